A bound node notifies all its listeners on every change of value. Code that sets the same node several times in a row therefore makes them refresh for intermediate values nobody needs. Let callers hold notifications back around a group of changes, nested if necessary, with at most one notification when the outermost group ends. An unmatched end should be an error. Code that doesn't group changes must behave as before.

The contract at the top of the file is that every listener gets UpdateBind whenever the value changes to an unequal one. That suits a single assignment. When a caller works towards a final number in steps, each step that differs from the last sends a full round of notifications. Nothing on the node lets the caller say that more changes are coming, so listeners do work for values that are replaced a moment later.

I want a pair of public methods, SuspendBinds and ResumeBinds, and one check at the top of the protected UpdateBind. Putting the check there means the value setters need no knowledge of it, because the notification itself is what gets held back. Assignments still store the new value at once, so anyone reading the node during the group sees the current value. The alternative is a quiet setter that skips notification, but then the caller has to remember to notify afterwards, and one forgotten call leaves listeners stale.

Take an int node holding 3 with one listener, set to 4, then 5, then 6. Today the listener is called three times. Inside a suspended group, each of those calls only marks a notification as pending, and ResumeBinds then calls the listener once, when the node already holds 6. If the only assignment in the group is 3 again, the value has not changed to an unequal one, so nothing is pending and resuming sends nothing. With no group open the count is 0, the check falls through, and the three calls happen just as they do now.

Groups can nest, since a helper that suspends may be called by code that has already suspended. A counter handles this, and only the call that brings it back to 0 may notify. The pending flag is cleared before the notification goes out, so a listener that throws does not leave a stale flag behind for the next group. A ResumeBinds without a partner throws InvalidOperationException; letting the count go negative would make the next suspend silently ineffective. Callers should resume in a finally block, otherwise an exception in the middle of a group leaves the node silent.

One choice deserves a comment: going from 3 to 4 and back to 3 inside a group still sends one notification. Comparing against the value at the start would avoid that, but UpdateBind is protected, and a subclass could call it for a reason other than a new value; a comparison would lose that call. A spare refresh is cheaper than a missed one. The comment on mUpdatingBind also needs rewording, because a held-back UpdateBind returns without starting a pass. Tests should pin down the single call with the final value, the silent group without changes, the nested case where the inner resume sends nothing, and the exception on an unmatched resume.

@@ -1,6 +1,7 @@
 /*
  * Typed context nodes that keep a list of IBindable listeners and call UpdateBind on every
- * listener when the value changes to an unequal one. Add and RemoveBind keep the static
+ * listener when the value changes to an unequal one. Between SuspendBinds and ResumeBinds those
+ * calls are held back and sent at most once at the end. Add and RemoveBind keep the static
  * ContextNode.ActiveBinds count in step with the list. While a notification pass is running,
  * adding or removing a listener first copies the list, so the list being iterated is never changed
  * under the loop. The int, float and string subclasses compare with their own type's equality and
@@ -68,7 +69,33 @@
                 }   
             }
         }
+        /// <summary>
+        /// Holds back notifications until the matching ResumeBinds. Calls can be nested. The value
+        /// itself still changes at once.
+        /// </summary>
+        public void SuspendBinds() {
+            mSuspendCount++;
+        }
+        /// <summary>
+        /// Ends one SuspendBinds. The outermost call sends a single notification if any was held
+        /// back, even when the value has since returned to what it was before.
+        /// </summary>
+        public void ResumeBinds() {
+            if(mSuspendCount == 0) {
+                throw new InvalidOperationException("ResumeBinds called without a matching SuspendBinds");
+            }
+            mSuspendCount--;
+            if(mSuspendCount == 0 && mBindPending) {
+                // Cleared first, so a listener that throws leaves no stale flag behind.
+                mBindPending = false;
+                UpdateBind();
+            }
+        }
         protected void UpdateBind() {
+            if(mSuspendCount > 0) {
+                mBindPending = true;
+                return;
+            }
             // Holding the list in a local keeps this pass on the original list even if Add or
             // RemoveBind swaps mBindings.
             var bind_list = mBindings;
@@ -98,9 +125,12 @@
         }
         
         /// <summary>
-        /// True only from the start of UpdateBind until the first copy made by Add or RemoveBind.
+        /// True only from the start of a notification pass until the first copy made by Add or
+        /// RemoveBind, or the end of the pass.
         /// </summary>
         bool mUpdatingBind;
+        int mSuspendCount;
+        bool mBindPending;
         List<IBindable> mBindings = new List<IBindable>();
     }
 
